The two property setters in TaobaoWayBillUpdatePackageItemVm each carry their own copy of the assign, check for subscribers and raise sequence. The two member assignments are also spelled out separately in Clone, CopyFrom and both conversion operators. A rule about notification has to be kept in step by hand, and a new member is easy to miss in one of the copies. Simplify this so the notification sequence exists once and Clone has no member list of its own. Callers must notice nothing: same values, same events in the same order, same null results.

The class holds two values, count and item_name, and nearly all of its code exists to store them, announce them or copy them. Each setter assigns its backing field, tests PropertyChanged for null and raises the event with the property's name. The two bodies differ only in the field and the string. Clone, the two implicit operators and CopyFrom each then list count and item_name again.

None of this misbehaves today. The cost is in what the next change needs. If someone decides how notification should work, they have to decide it twice, and a slip in one setter still compiles. If someone adds a third member, they have to remember four assignment lists, and forgetting the one in Clone gives a copy that silently lacks a value. I want to remove the repetition that can be removed without changing what anyone observes.

For the setters I want one private generic method, SetMember, that takes the backing field by reference, the new value and the property name. It assigns first and raises afterwards, which is the order both setters use now, so a handler that reads the property back still finds the new value. A narrower helper that only raises the event would also remove the null test from the setters, but each would still have to get the assign-then-raise order right by itself. Passing the field by reference puts that order in one place and leaves each setter as a single call that matches the one-line getter above it.

The tempting extra is an equality test, so that assigning the same value raises nothing. I am leaving that out deliberately. Today, setting count to 5 on an instance whose count is already 5 raises PropertyChanged once with the name "count", and a binding or handler may lean on that. With SetMember the field is written with 5 again and the event is raised once with "count" again. Because a helper of this shape very often does include such a test, I state in a comment that it always raises, so that nobody takes the absence for an oversight.

The property names stay as the literals "count" and "item_name". Having the compiler supply the caller's name would be shorter, but it depends on a newer framework than this code can be assumed to target, and the gain for two properties is small. The literals now sit on the same line as the field they belong to, where a mismatch is easy to spot.

Clone creates a fresh instance and assigns both members from this, which is exactly what CopyFrom does for two instances of this type. So Clone can call CopyFrom on the new object. The null return at the top of CopyFrom never applies there, because the argument is this. The assignments still go through the setters, but the new object has no subscribers at that point, so nothing is announced, just as now. Take an instance with count 3 and item_name "cup": today Clone returns a separate object with 3 and "cup", and through CopyFrom it returns the same two values, with the string still shared.

The operators are a different case. They convert between this type and TaobaoWayBillUpdatePackageItem, and I know of no common interface that would let one routine serve both directions. One option is a private method taking a long and a string, used by CopyFrom and by the operator that builds this type. I decided against it because of a subtle effect on CopyFrom. At present it reads val.count, assigns it and so raises an event, and only then reads val.item_name. Passing both values as arguments would read item_name before the first event.

That difference matters if a handler for count changes the source's item_name, or if an object is copied onto itself while a handler adjusts it. Suppose the source holds 3 and "cup", and a handler on the target sets the source's item_name to "mug" when count arrives. Today the target ends with "mug"; with both values read up front it would end with "cup". It is an unlikely arrangement, but a tidy-up has no business altering it, so the assignments in CopyFrom stay as they are.

What I can do for the operators is make each one a single expression with an object initializer. That drops the temporary variable, and in the conversion towards the model it also drops a misleading name, since the variable called vm there actually holds the model. The initializer assigns count and then item_name, in today's order, and the null checks in front stay put. A null source still gives null, and a model with count 0 and a null item_name still gives an object with 0 and null, because nothing tests the values on the way.

The public surface does not move. The property names and types, the operator signatures, Clone and CopyFrom all remain, and the only new member is private. The program has ToList and ToIList helpers that turn lists of this type into lists of the model, and they probably depend on the implicit operator for each element, so it matters that the operator stays implicit and keeps its null result. Those helpers are extension methods, which arrived in the same language version as object initializers, so the syntax brings no new requirement.

The comments need a little care too. The one in CopyFrom about raising two events in order remains true, but it should also say that Clone now relies on that list, so that whoever adds a member knows this is the place that serves both. The remark in the count setter that any long is accepted stays true as well, since SetMember inspects nothing. The comment in Clone about the shared string and the absence of subscribers still describes the result.

A test should pin down the parts that a later tidy-up could break. Assigning an equal value must still raise one event with the right name, and a handler must see the new value when it reads the property. CopyFrom must raise count before item_name, and the handler that alters the source in between must still get the late value. Clone should give equal values on a distinct object and leave the original's subscribers silent. Both conversions should carry a negative count and a null name across unchanged, and should return null for null.

@@ -15,6 +15,23 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///		更新字段并触发属性变更通知
+        /// </summary>
+        /// <param name="field">属性对应的私有字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetMember<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before the event, so handlers read the new value. The event is
+            // raised on every call, even if the value is equal to the old one.
+            field = value;
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -37,14 +54,7 @@
         {
             get { return _count; }
             // Any long is accepted, zero and negatives included; nothing here checks the count.
-            set
-            {
-				_count = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("count"));
-		    	}
-            }
+            set { SetMember(ref _count, value, "count"); }
         }
 
         /// <summary>
@@ -53,14 +63,7 @@
         public string item_name
         {
             get { return _item_name; }
-            set
-            {
-				_item_name = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("item_name"));
-		    	}
-            }
+            set { SetMember(ref _item_name, value, "item_name"); }
         }
 
         #endregion
@@ -73,8 +76,7 @@
             // The item name string is shared with the copy, and the copy starts with no
             // subscribers of its own.
             TaobaoWayBillUpdatePackageItemVm entity = new TaobaoWayBillUpdatePackageItemVm();
-            entity.count = this.count;
-            entity.item_name = this.item_name;
+            entity.CopyFrom(this);
             return entity;
         }
 
@@ -85,10 +87,11 @@
         {
             if (null == val) return null;
             
-            TaobaoWayBillUpdatePackageItemVm vm = new TaobaoWayBillUpdatePackageItemVm();
-            vm.count = val.count;
-            vm.item_name = val.item_name;
-            return vm;
+            return new TaobaoWayBillUpdatePackageItemVm
+            {
+                count = val.count,
+                item_name = val.item_name
+            };
         }
 
         /// <summary>
@@ -100,10 +103,11 @@
 
             // The model is filled with the same two values, with no conversion or rounding of
             // count.
-            TaobaoWayBillUpdatePackageItem vm = new TaobaoWayBillUpdatePackageItem();
-            vm.count = val.count;
-            vm.item_name = val.item_name;
-            return vm;
+            return new TaobaoWayBillUpdatePackageItem
+            {
+                count = val.count,
+                item_name = val.item_name
+            };
         }
 
         /// <summary>
@@ -111,8 +115,9 @@
         /// </summary>
         public void CopyFrom(TaobaoWayBillUpdatePackageItemVm val)
         {
-            // For a non-null source, raises two events, count then item_name, even if neither
-            // value changed.
+            // The one list of members copied between two instances of this type; Clone relies on
+            // it too. For a non-null source, raises two events, count then item_name, even if
+            // neither value changed.
             if (null == val) return;
             this.count = val.count;
             this.item_name = val.item_name;
